When the wait dialog runs on its timer, it shows the same fixed message from start to finish. The user cannot tell that the wait is limited, or how much of it is left, until the dialog suddenly closes with Cancel. Please let a form that opens this dialog ask for the remaining whole seconds to be displayed under the message, counting down until the timeout. It should be opt-in: dialogs that do not ask for it must look and behave as they do today, and the moments at which the dialog closes must not move.

The dialog has a timeout in seconds, IntervalInSeconds, and timer_Tick compares it with the time passed since _started. A tick has only two visible outcomes: OK when the engine reports ScanFinished, or Cancel when the elapsed time is greater than the interval. On every other tick nothing happens at all. The constructor writes msg into lbSubtitle, and neither the Shown handler nor the tick touches that text afterwards, so the limit exists in the code but never reaches the person waiting.

Everything needed for a countdown is already here. The Shown handler records _started, the interval is a public property, and the timer runs every 1000 ms, which is the right rhythm for a number in whole seconds. What is missing is somewhere to keep the original message, because once I write the seconds into the label I can no longer rebuild the text from the label itself. I keep it in a _message field set in the constructor, and each refresh composes the label from that field, so lines never pile up.

I make it a boolean property, ShowTimeLeft, beside IntervalInSeconds, and leave it false by default. Switching it on for everybody would be less code, but the dialog is also constructed by the history and quarantine screens, and the scan screen, which sets an interval of 6 and starts the timer, has not asked for a different text. A property also matches the way that screen already configures the dialog, and it leaves the constructor signature alone.

I could decrement a counter on each tick, but ticks from a forms timer can arrive late when the UI thread is busy, and the timeout itself is decided by the clock. A counter would then drift away from the real deadline. Computing the remainder from _started and IntervalInSeconds keeps the number tied to the same two values that decide when the dialog cancels. The text is just the number followed by "s", since a worded phrase would need a translated string from outside this class.

Rounding needs some care. I round up, so a part of a second still counts as one and the user does not sit looking at zero while time remains. The cancel test is a strict greater-than, so at exactly the interval the dialog stays open for another tick; the remainder is then 0, and that is what is shown. The helper reads the clock separately from the comparison, so the limit could pass between the two reads, and I clamp at 0 so a negative number never appears.

Take an interval of 6 and the message "Canceling scan". With 2.3 seconds elapsed and the scan unfinished, a tick today leaves the label at "Canceling scan". With the option on, the remainder is 3.7, and the label reads "Canceling scan" with "4 s" on the next line. At 6.4 seconds, 6.4 is greater than 6, so the result is Cancel both today and afterwards, and the label is not refreshed on that tick.

The first second matters too. If only the tick refreshed the text, the number would appear about a second after the dialog does, so the Shown handler refreshes it as well, right after setting _started. It does so only when the timer is enabled, because without a running timer there is no timeout and a countdown would be a false promise. If the timer is started after the dialog is displayed, the first tick brings the number in. The extra line probably fits under the usual short messages, but that should be checked with the longest translation.

A test should pin down that with the option off the label equals msg after Shown and after a tick. With it on and an interval of 6, the label should start at "6 s", fall as time passes and never go below "0 s". It should also confirm that ScanFinished still gives OK ahead of the timeout, and that Cancel still needs more than the interval to elapse.

@@ -16,6 +16,7 @@
 namespace AV {
     public class popPleaseWait : Form {
         private DateTime _started;
+        private readonly string _message;
         private System.Windows.Forms.Timer timer;
         private IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbSubtitle;
@@ -27,6 +28,12 @@
         public static bool IsBusy { get; private set; }
 
         public int IntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// When true, the whole seconds left before the timeout are shown under the message while
+        /// the timer runs. It is off by default. Set it before the dialog is shown.
+        /// </summary>
+        public bool ShowTimeLeft { get; set; }
 
         public popPleaseWait(string msg, BaseForm parent) {
             this.InitializeComponent();
@@ -40,6 +47,8 @@
                 parent.Location.X + parent.Width / 2 - this.Width / 2,
                 parent.Location.Y + parent.Height / 2 - this.Height / 2); ;
 
+            // UpdateTimeLeft rebuilds the label from this text.
+            _message = msg;
             this.lbSubtitle.Text = msg;
 
             this.Owner = parent;
@@ -60,12 +69,18 @@
             // The timeout counts from when the dialog is first displayed, not from when it is
             // constructed.
             _started = DateTime.Now;
+
+            // Without a running timer there is no timeout to count down to.
+            if (timer.Enabled) {
+                UpdateTimeLeft();
+            }
         }
 
         /// <summary>
         /// This runs every 1000 ms after StartTimer. If the engine reports ScanFinished, the result
         /// is OK. Otherwise, once more than IntervalInSeconds have passed, the result is Cancel;
-        /// with the default of 20, that is the first tick after 20 seconds.
+        /// with the default of 20, that is the first tick after 20 seconds. Any other tick only
+        /// refreshes the time left, if ShowTimeLeft is set.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
             if (Global.Proxy.AvState == AvState.ScanFinished) {
@@ -75,6 +90,22 @@
             else if ((DateTime.Now - _started).TotalSeconds > IntervalInSeconds) {
                 DialogResult = DialogResult.Cancel;
             }
+            else {
+                UpdateTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left on a line of their own under the message. A started second counts
+        /// as a whole one, so 3.7 seconds left are shown as "4 s".
+        /// </summary>
+        private void UpdateTimeLeft() {
+            if (!ShowTimeLeft) return;
+
+            double left = IntervalInSeconds - (DateTime.Now - _started).TotalSeconds;
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(left));
+
+            lbSubtitle.Text = string.Format("{0}{1}{2} s", _message, Environment.NewLine, secondsLeft);
         }
 
         /// <summary>
